The wizard's navigation logic is hard to follow. A single routine handles Back, Next and Finish, and checks the direction again at each stage: picking the target step, raising the close event, deciding whether to finish, and raising the show event. The last-step and first-step tests are also written once for navigation and again, separately, for the button labels and enabled state. Anyone changing one could easily miss the other. Please restructure this so each kind of move reads on its own and the tests are written once. Behaviour and event order must stay exactly as they are.

Today both Back and Next go through one private method, Step, which takes a bool called forward. The method works out the active index with Pages.IndexOf(active). It decides whether this is a finish (forward and the index equals Pages.Count - 1), and returns early for Back on the first step (index <= 0). It then builds a PageEventArgs whose Page is either null, when finishing, or the neighbour chosen by another ternary on forward. Next comes an if/else on forward to raise OnCloseFromNext or OnCloseFromBack, a finishing check, a "no move" check, the BeforeActivePageChanged event, ShowPage, and a final if/else on forward to raise OnShowFromNext or OnShowFromBack.

So the direction is tested five times in one body. The finish path is folded into the same flow: it rides on a target of null, and a later condition, finishing && e.Page != active, has to pick it back out. Reading the method, you have to keep three cases in your head at once. The first condition that returns early is about Back, while most of the rest is about Next.

The second weakness is the duplicated tests. UpdateButtons computes Pages.IndexOf(active) again and decides that Back is enabled when index > 0. It labels the Next button "Finish" when index == Pages.Count - 1. Step makes the same two decisions with its own expressions, one of them written the other way round (index <= 0). The label on the button and what a click does must agree. Right now that agreement rests on two separately written comparisons.

I want the wizard to state each of these tests once, as private read-only properties: ActiveIndex for the position of the active step, IsFirstPage for index <= 0, and IsLastPage for index == Pages.Count - 1. UpdateButtons then reads as "Back is enabled unless on the first page; Next says Finish on the last page", and the navigation methods use the same names. Because !(index <= 0) is exactly index > 0, the enabled state of Back does not change.

Step then splits into GoBack and GoNext, with the shared tail moved into a MoveTo helper and the finish path moved into its own Finish method. MoveTo returns false when the proposed page is null or is the active one. Otherwise it raises BeforeActivePageChanged, calls ShowPage and returns true. The caller then raises the direction-specific show event on e.Page. Each direction method now contains exactly one close call and one show call, so no ternary on direction is left.

I considered keeping a single method and passing in delegates for the close and show calls. That keeps one body, but it swaps readable if/else branches for indirection. It also still needs the finish special case in the middle. Two short, parallel methods are easier to compare side by side, and the duplication between them is reduced to three lines that read differently anyway. Splitting also keeps finishing away from Back entirely, which the current code only achieves through the forward && ... condition.

Finish builds a PageEventArgs with no target and raises OnCloseFromNext on the active step. If the handler set e.Page to the active step, it returns. Otherwise it raises FinishClicked and closes the form with DialogResult.OK. That matches the current rule, under which a finish goes ahead whenever e.Page != active. Any redirect the handler sets, to some other page or back to null, still finishes rather than moving. I pass the null as (WizardPage)null so the constructor call stays unambiguous whatever overloads PageEventArgs may have. The current code passes a WizardPage-typed expression there, so this is the same overload.

Event order has to stay exactly as it is. Moving forward is still: close from next, BeforeActivePageChanged, ShowPage (which updates the buttons), then show from next on the new page. Finishing is still: close from next, FinishClicked, then CloseForm. Cancel, Help and Advanced are untouched, and the public events and Pages keep their names and signatures. The tests that subscribe to FinishClicked and HelpClick and fill Pages with AddRange keep compiling and seeing the same results.

Take three pages, first, second and last. With last active, ActiveIndex is 2 and Pages.Count - 1 is 2. Under the current code, finishing is true, the close handler sees e.Page null, and since null != last the wizard raises FinishClicked and closes with OK. Under the new code IsLastPage is true, GoNext hands off to Finish, and the same two things happen in the same order. If the last step's close handler sets e.Page to itself, both versions stop without finishing.

With first active and Back pressed, the current code computes index 0, sees index <= 0 and returns without raising OnCloseFromBack. The new GoBack checks IsFirstPage, which is the same 0 <= 0, and returns before building any event arguments. Back is disabled there in both versions, because UpdateButtons yields false either way. Pressing Next from first offers second as the target in both versions. If the handler leaves it alone, second is shown and receives OnShowFromNext.

The degenerate edges should also line up. With no pages, active is null and IndexOf presumably returns -1, so the last-page comparison is -1 == -1 in both versions. Both reach the close call on a null active step exactly as before, and I am not changing that. A handler that nulls e.Page on a normal Next or Back leads to no move in both versions, because MoveTo rejects null just as the current early return does.

Besides the new properties and methods, the constructor's Click handlers for back and next now call GoBack and GoNext instead of Step(false) and Step(true). UpdateButtons switches to the properties. The summary comment over the navigation code still describes the behaviour accurately, so it can stay above the pair. PageAdded and ShowPage keep their current logic. PageAdded deliberately calls ShowPage directly without raising BeforeActivePageChanged for the first page, and routing it through MoveTo would change that.

A test should pin down the cases above through the public surface. Next on the last step raises FinishClicked. Next on the last step does not finish when the close handler keeps the page. Back on the first step raises no close event. A redirect from OnCloseFromNext to a non-adjacent page shows that page and raises its show-from-next event. The Next button reads "Finish" exactly when clicking it finishes.

@@ -25,8 +25,8 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             bar.Controls.AddRange(new Control[] { cancel, next, back, advanced, help });
             Controls.Add(bar);
-            back.Click += (s, e) => Step(false);
-            next.Click += (s, e) => Step(true);
+            back.Click += (s, e) => GoBack();
+            next.Click += (s, e) => GoNext();
             cancel.Click += (s, e) => CloseForm(DialogResult.Cancel);
             help.Click += (s, e) => HelpClick?.Invoke(this, new HelpClickEventArgs(active));
             advanced.Click += (s, e) => advancedClick?.Invoke(this, new AdvancedClickEventArgs());
@@ -34,6 +34,15 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PageCollection Pages { get; }
+
+        // The position of the active step; both the buttons and the moves read it from here.
+        private int ActiveIndex => Pages.IndexOf(active);
+
+        // Back does nothing on the first step, so it is disabled there.
+        private bool IsFirstPage => ActiveIndex <= 0;
+
+        // Next finishes on the last step, so it reads Finish there.
+        private bool IsLastPage => ActiveIndex == Pages.Count - 1;
 
         public event HelpClickEventHandler HelpClick;
         public event FinishClickedHandler FinishClicked;
@@ -67,43 +76,59 @@
         /// keep the current step by setting it there; Next on the last step finishes unless the
         /// step's close event keeps it.
         /// </summary>
-        private void Step(bool forward)
+        private void GoNext()
         {
-            int index = Pages.IndexOf(active);
-            bool finishing = forward && index == Pages.Count - 1;
-            if (!forward && index <= 0)
+            if (IsLastPage)
+            {
+                Finish();
+                return;
+            }
+            var e = new PageEventArgs(Pages[ActiveIndex + 1]);
+            active.OnCloseFromNext(e);
+            if (MoveTo(e.Page))
+            {
+                e.Page.OnShowFromNext();
+            }
+        }
+
+        private void GoBack()
+        {
+            if (IsFirstPage)
             {
                 return;
             }
-            var e = new PageEventArgs(finishing ? null : Pages[forward ? index + 1 : index - 1]);
-            if (forward)
+            var e = new PageEventArgs(Pages[ActiveIndex - 1]);
+            active.OnCloseFromBack(e);
+            if (MoveTo(e.Page))
             {
-                active.OnCloseFromNext(e);
+                e.Page.OnShowFromBack();
             }
-            else
-            {
-                active.OnCloseFromBack(e);
-            }
-            if (finishing && e.Page != active)
-            {
-                FinishClicked?.Invoke(this, new FinishClickedEventArgs());
-                CloseForm(DialogResult.OK);
-                return;
-            }
-            if (e.Page == null || e.Page == active)
+        }
+
+        private void Finish()
+        {
+            var e = new PageEventArgs((WizardPage)null);
+            active.OnCloseFromNext(e);
+            if (e.Page == active)
             {
                 return;
             }
+            FinishClicked?.Invoke(this, new FinishClickedEventArgs());
+            CloseForm(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shows the page a close event left in e.Page; returns false when there is no move.
+        /// </summary>
+        private bool MoveTo(WizardPage page)
+        {
+            if (page == null || page == active)
+            {
+                return false;
+            }
             BeforeActivePageChanged?.Invoke(this, new BeforeActivePageChangedEventArgs());
-            ShowPage(e.Page);
-            if (forward)
-            {
-                e.Page.OnShowFromNext();
-            }
-            else
-            {
-                e.Page.OnShowFromBack();
-            }
+            ShowPage(page);
+            return true;
         }
 
         private void ShowPage(WizardPage page)
@@ -122,9 +147,8 @@
 
         private void UpdateButtons()
         {
-            int index = Pages.IndexOf(active);
-            back.Enabled = index > 0;
-            next.Text = index == Pages.Count - 1 ? "Finish" : "Next >";
+            back.Enabled = !IsFirstPage;
+            next.Text = IsLastPage ? "Finish" : "Next >";
         }
 
         private void CloseForm(DialogResult result)
